A checked-out link between a visual framework role and an authorization object can hold a new role or a new authorization object that is not yet checked in. Today the only question about such a change is asked on behalf of auditing, and it answers with a looked-up object that may be null. Ordinary callers cannot tell that a link is about to move, or from where.

Let callers ask, for each of the two references and for the link as a whole, whether a change is pending, and get the previous identifier of a changed reference. Audit results must stay as they are. The identifier remarks should stop claiming that the references can never change.

The link has two references, a role identifier and an authorization object identifier, and the remarks on both say that a newly assigned value is not stored in the repository until the object is checked in. So there is a period in which the link in memory and the link in the repository disagree. For an object whose whole job is to say who belongs to which role, that disagreement is the most interesting fact about it: it means somebody is about to lose one membership and gain another.

The class already knows how to detect this. CheckRoleChanged and CheckMemberChanged ask the raw data whether IDRole or IDAuthorizationObject has changed and receive the old identifier. But CheckRoleChanged is an explicit implementation of ISsoMemberRoleAudit, as CheckMemberChanged is, so a caller holding the link itself does not find either one on it. The interface speaks the language of auditing, not of somebody who wants to show a pending edit before check-in.

There is a second awkwardness. The old identifier lives in a local variable and only serves a lookup. The comments there say plainly that the previous member or the previous role may come back null when the old object is no longer visible. In that case the answer is that something changed, with no hint of what it changed from. For a caller outside auditing, the identifier is the reliable part and the resolved object is the optional one, so the identifier is what I want to expose.

Take a link loaded with role R1 and then assigned role R2. At present CheckRoleChanged finds the changed identifier, gets R1 in oldId, and hands back whatever the lookup yields; if R1 is hidden from the current user, the caller receives true together with null. With the new method, CheckVisualFrameworkRoleIDChanged returns true and previousID is R1, whether or not R1 can be resolved. VisualFrameworkRoleID still gives R2, so the caller has both ends of the move.

Take the same link with nothing assigned. The raw data reports no change for either property, so both new methods return false and HasPendingReferenceChange is false as well. If only the authorization object is swapped from A1 to A2, the role method stays false, the authorization object method returns true with A1, and the combined property is true. Those cases show why I want separate answers as well as one overall answer: a membership that moves to another role and a membership handed to another account are different events to a reader.

I considered making the audit methods public instead. That would drag ISsoMemberAudit and IRoleAudit into the ordinary surface of the link and would keep the null problem. I also considered a property that returns the previous identifier directly, but then I would have to choose a value meaning that nothing changed, and an empty identifier is a poor choice because it could be confused with a reference that really was empty. A boolean result with an out parameter has the same shape as the check the class already makes, so it needs no such convention.

I do not want two copies of the comparison, one for auditing and one for everybody else, because they could drift apart. The comparison for each reference therefore lives in the new public method, and the audit members call it. They pass the same property and the same out variable through to the raw data, so the condition they branch on is identical to the present one. Their lookup, and what they return in either branch, does not move.

HasPendingReferenceChange joins the two checks with a logical or. It reuses one local for both out arguments, since the value is thrown away, and it stops after the role if the role has changed. It resolves no object, so it can be read without asking for a role or an authorization object that might be hidden. Its name mentions references on purpose: it says nothing about whether the link is checked out or new, and its documentation limits it to the two identifiers.

The out parameter needs a clear contract. When the method returns false, I do not know that the raw data leaves a useful value there, and the audit code only uses oldId inside the true branch. I document that previousID is to be used only when the result is true rather than promise something I have not established. Callers who want the current identifier already have the two ID properties.

The remarks on both ID properties contradict themselves. One paragraph describes how a newly assigned value waits for check-in, and the next says the identifier is created together with the object and cannot be changed afterwards. Having a method beside it that reports such a change would make that last claim look even stranger, so I replace that sentence with one that points to the matching check. The setters on these properties stay internal, and nothing about who may assign a value is altered.

New links deserve a look. Elsewhere in the program the collection code assigns the parent role to a temporary link through the VisualFrameworkRole property, so a fresh link probably gets its role by ordinary assignment. Whether the raw data counts that first assignment as a change still has to be checked; whatever it says, the public methods and the audit members will agree, because they share the comparison. The same holds after check-in, when I expect the pending state to be cleared along with the old values.

A test should load a link, confirm that all three answers are negative, then assign a different role and check for true with the original role identifier. It should repeat this for the authorization object and confirm that the other reference remains unreported each time, with the combined property true in both cases. One more case belongs there: a previous role that is not visible to the user, where the audit member reports a change with a null role while the new method still supplies the identifier. That case pins down the reason for exposing identifiers at all.

@@ -119,7 +119,7 @@
             ObjectId oldId;
             // Only a changed ID yields an old value; an unchanged reference leaves previousMember
             // null and returns false.
-            if (this.RawData.CheckValueChanged(ObjectType.Properties.IDAuthorizationObject, out oldId))
+            if (this.CheckAuthorizationObjectIDChanged(out oldId))
             {
                 // The previous member is looked up in the cache or the repository; it may be null
                 // if the old object is no longer visible.
@@ -137,7 +137,7 @@
         bool ISsoMemberRoleAudit.CheckRoleChanged(out IRoleAudit previousRole)
         {
             ObjectId oldId;
-            if (this.RawData.CheckValueChanged(ObjectType.Properties.IDRole, out oldId))
+            if (this.CheckVisualFrameworkRoleIDChanged(out oldId))
             {
                 // The previous role may come back null if the old ID no longer resolves to a
                 // visible role.
@@ -318,6 +318,29 @@
 
         #region VisualFrameworkRoleAuthorizationObject properties
 
+        #region HasPendingReferenceChange
+
+        /// <summary>
+        /// Tells whether the role or the authorization object of this link has been changed since the object was loaded.
+        /// </summary>
+        /// <value><b>true</b> if at least one of the two references is changed; otherwise <b>false</b>.</value>
+        /// <remarks>
+        /// Only the identifiers are compared. Neither the previous nor the current objects are resolved.
+        /// </remarks>
+        /// <seealso cref="CheckVisualFrameworkRoleIDChanged"/>
+        /// <seealso cref="CheckAuthorizationObjectIDChanged"/>
+        public bool HasPendingReferenceChange
+        {
+            get
+            {
+                // The previous identifiers are not needed here, only the fact of the change.
+                ObjectId previousID;
+                return this.CheckVisualFrameworkRoleIDChanged(out previousID)
+                    || this.CheckAuthorizationObjectIDChanged(out previousID);
+            }
+        }
+        #endregion
+
 
         #region IDRole
 
@@ -331,7 +354,8 @@
         /// A new value assigned to this property is not stored in the repository until the object is checked in.
         /// </para>
         /// <para>
-        /// This property identifies the <see cref="VisualFrameworkRole"/> object and is created together with the object and can not be changed afterwards.
+        /// This property identifies the <see cref="VisualFrameworkRole"/> object.
+        /// Use <see cref="CheckVisualFrameworkRoleIDChanged"/> to find out whether a changed value is pending.
         /// </para>
         /// </remarks>
         /// <seealso cref="VisualFrameworkRole"/>
@@ -347,6 +371,23 @@
             {
                 this.SetValue<ObjectId>(VisualFrameworkRoleAuthorizationObject.ObjectType.Properties.IDRole, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the role reference has been changed since the object was loaded.
+        /// </summary>
+        /// <param name="previousID">
+        /// The identifier of the role before the change. Use it only if the method returns <b>true</b>.
+        /// </param>
+        /// <returns><b>true</b> if the role reference is changed; otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// The previous role is not resolved, so its identifier is reported even if the role is no longer visible.
+        /// </remarks>
+        /// <seealso cref="VisualFrameworkRoleID"/>
+        public bool CheckVisualFrameworkRoleIDChanged(out ObjectId previousID)
+        {
+            // The role audit relies on this comparison too.
+            return this.RawData.CheckValueChanged(VisualFrameworkRoleAuthorizationObject.ObjectType.Properties.IDRole, out previousID);
         }
         #endregion
 
@@ -404,7 +445,8 @@
         /// A new value assigned to this property is not stored in the repository until the object is checked in.
         /// </para>
         /// <para>
-        /// This property identifies the <see cref="AuthorizationObject"/> object and is created together with the object and can not be changed afterwards.
+        /// This property identifies the <see cref="AuthorizationObject"/> object.
+        /// Use <see cref="CheckAuthorizationObjectIDChanged"/> to find out whether a changed value is pending.
         /// </para>
         /// </remarks>
         /// <seealso cref="AuthorizationObject"/>
@@ -420,6 +462,23 @@
             {
                 this.SetValue<ObjectId>(VisualFrameworkRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject, value);
             }
+        }
+
+        /// <summary>
+        /// Checks whether the authorization object reference has been changed since the object was loaded.
+        /// </summary>
+        /// <param name="previousID">
+        /// The identifier of the authorization object before the change. Use it only if the method returns <b>true</b>.
+        /// </param>
+        /// <returns><b>true</b> if the authorization object reference is changed; otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// The previous object is not resolved, so its identifier is reported even if the object is no longer visible.
+        /// </remarks>
+        /// <seealso cref="AuthorizationObjectID"/>
+        public bool CheckAuthorizationObjectIDChanged(out ObjectId previousID)
+        {
+            // The member audit relies on this comparison too.
+            return this.RawData.CheckValueChanged(VisualFrameworkRoleAuthorizationObject.ObjectType.Properties.IDAuthorizationObject, out previousID);
         }
         #endregion
 
